The screen tests repeat the same step in three places: run a frame, then pick out the controls drawn with a given style. Each copy rebuilds the same filter by hand. Counting controls and clicking them should go through one shared step, so the two can never drift apart.

Three places in the menu tests each run `Engine.Frame()` and then filter `GUI.drawn` with a `c => c.style == ...` lambda. The lock-count check in the menu3 test does this, and so does `ClickLevel` before it takes the n-th rect. The open-level count in the menu4 loop does it a third time. Each copy spells out the frame call and the `FindAll` by hand. If one copy gains a change, for example in how controls are matched or whether a frame runs first, the counts and the clicks could end up looking at different things.

I want a single private helper. It runs the frame and returns the rects drawn with the style, in the order drawn. Returning `List<Rect>` through `ConvertAll(c => c.rect)` is enough, because every caller wants either the count or a rect. It also means the helper never has to name the element type of `GUI.drawn`. With that helper, `ClickLevel` indexes `[n - 1]` into the result and clicks the centre. The two count checks become `.Count` on the result.

I considered folding the counting into `ClickLevel` or adding a count-only helper. A count-only helper would still leave `ClickLevel` with its own copy of the filter. Folding the count in would make `ClickLevel` do two jobs. One helper that yields rects serves both uses.

Behaviour stays the same. A stored 2 still yields 5 rects for `customButton_lock`. At tier 0 the count of `customButton1` rects is still 4, and `ClickLevel(menu.customButton1, 4)` still runs a fresh frame and clicks the fourth rect, giving "MultiTrain4". `ClickLevel(menu.darkerButton, 1)` still takes the first darker rect. It still throws when fewer than n controls use the style, because the list index fails just as before. The menu4 loop keeps the same order: a frame for the count, then another inside `ClickLevel` for the click. The existing comments stay true.

@@ -69,8 +69,7 @@
         PlayerPrefs.SetInt("levelunlocked", 2);
         menu3 menu = Screen<menu3>();
         (menu.BackButtonXDivisor, menu.BackButtonYDivisor, menu.BackButtonWidthDivisor, menu.BackButtonHeightDivisor) = (2, 2, 8, 16);
-        Engine.Frame();
-        Assert.Equal(5, GUI.drawn.FindAll(c => c.style == menu.customButton_lock).Count);
+        Assert.Equal(5, DrawnWith(menu.customButton_lock).Count);
 
         ClickOn(menu.customButton5);
         // Nothing has loaded yet in this test, so a null level name shows the locked button did
@@ -107,12 +106,18 @@
         Assert.Equal("MultiTrain3", Application.loadedLevelName);
     }
 
+    // Runs a frame and gives the rects drawn with that style, in the order drawn.
+    static List<Rect> DrawnWith(GUIStyle style)
+    {
+        Engine.Frame();
+        return GUI.drawn.FindAll(c => c.style == style).ConvertAll(c => c.rect);
+    }
+
     // The n-th level drawn with that style, counted from 1 in the order drawn.
     static void ClickLevel(GUIStyle style, int n)
     {
-        Engine.Frame();
         // Throws if fewer than n controls use the style.
-        Rect r = GUI.drawn.FindAll(c => c.style == style)[n - 1].rect;
+        Rect r = DrawnWith(style)[n - 1];
         Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
     }
 
@@ -124,10 +129,9 @@
         for (int tier = 0; tier <= 3; tier++)
         {
             PlayerPrefs.SetInt("SuperTrainsUnlocker", tier);
-            Engine.Frame();
             // Every open level is drawn with customButton1, so the count is the number of open
             // levels. Clicking the last one drawn loads the level of that number.
-            open.Add(GUI.drawn.FindAll(c => c.style == menu.customButton1).Count);
+            open.Add(DrawnWith(menu.customButton1).Count);
             ClickLevel(menu.customButton1, open[tier]);
             Assert.Equal("MultiTrain" + open[tier], Application.loadedLevelName);
         }
